A coordinate system here only converts values between its own local coordinates and global ones. A caller holding a point, vector or curve in one system's local coordinates who wants it in another's must chain two conversions through global, on the right objects and in the right order. A swapped pair still compiles and returns a plausible wrong result. We want a direct, readable way to do this for points, vectors and every curve kind, keeping static types, without breaking existing implementers or callers.

As its header says, the coordinate system converts points, vectors and each curve kind between global and local coordinates, and every one of those conversions has global on one side. Going from one local system to another is therefore left to the caller: ask the first system for the global value, then ask the second for its local value. Since both objects have the same type and the intermediate result has the same type as the input, the compiler cannot tell a correct chain from a reversed one.

Two systems whose axes match the global ones show the risk. Let the source have its origin at (10, 0, 0) and the target at (4, 0, 0), and take the source-local point (1, 2, 3). Today the correct chain gives (11, 2, 3) globally and then (7, 2, 3) in the target. Swapping the two objects gives (5, 2, 3) and then (-5, 2, 3), which looks just as reasonable. With the new method, source.ToCoordinatesOf(target, point) produces (7, 2, 3), and the call itself says which system the value comes from and which it goes to.

The obvious home would be new members on the interface, but that would force every implementing class to change at once, and the interface is probably also consumed over COM, where its member layout matters. Default interface bodies depend on a language and runtime level I should not assume for such a library. Extension methods in a static class beside the interface avoid both problems: implementers stay as they are, and any implementation gets the conversion because it is composed only of members the interface already promises. I mark the class as not COM visible, since it is a convenience for .NET callers.

Vectors need their own name. The interface comment already warns that vectors share IIsmPoint3D with points, so an overload cannot tell them apart. In the example above, the vector (1, 2, 3) must stay (1, 2, 3), because an origin offset has no meaning for a direction, while the point moves to (7, 2, 3). So ToVectorOf goes through the vector pair and ToCoordinatesOf through the coordinate pair, and I extend that warning to cover the new choice as well.

For curves I follow the reasoning in the existing comment: one overload per curve type, so that a line segment in gives a line segment out. A single generic method would look shorter, but inside it the call would bind to one overload chosen at compile time, probably the general curve one, and would then need a cast back to the specific type. Explicit overloads for the general curve, line segment, circular arc, polyline and curve chain let each body bind to its exact pair and need no cast.

I considered composing a single relative system, by re-expressing one in the other, and converting through that. It could save work when many values are converted, but it creates an additional system for every call and makes correctness depend on the direction of the re-expression methods. Two plain conversions are easier to verify. The cost is the same as the chain callers write by hand, including any rounding it has. When source and target are the same system, the result is a round trip, so it should equal the input within tolerance, not necessarily exactly.

Tests should pin the translated example for both a point and a vector, plus one with a rotated target. Keeping the origin at (4, 0, 0) but with R along global Y, S along negative global X and T along global Z, the same point should become (2, -7, 3) and the same vector (2, -1, 3). One check per curve type should confirm the static return type and compare with the explicit chain. Existing callers, such as the plane wrapper that unwraps a system through GetInterface, keep calling the same members and are unaffected.

@@ -2,7 +2,8 @@
  * A 3D coordinate system made of an origin and an IIsmAxesOrientation3D, whose R, S and T axes are
  * also exposed directly. It converts points, vectors and each curve kind between global and local
  * coordinates. It can also re-express itself relative to another system, invert itself, and
- * compare with tolerances.
+ * compare with tolerances. The extension methods below the interface take a value straight from
+ * the local coordinates of one system to those of another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,13 +27,15 @@
         IIsmPoint3D ToGlobalCoordinates(IIsmPoint3D localValue);
         /// <summary>
         /// Vectors use the same IIsmPoint3D type as points, so callers must pick the vector pair or
-        /// the coordinate pair according to what the value means.
+        /// the coordinate pair according to what the value means. The same choice applies between
+        /// the ToVectorOf and ToCoordinatesOf extension methods.
         /// </summary>
         IIsmPoint3D ToLocalVector(IIsmPoint3D globalValue);
         IIsmPoint3D ToGlobalVector(IIsmPoint3D localValue);
         /// <summary>
         /// The curve overloads repeat the local and global pair per curve type so the result keeps
         /// the input's static type; for example, a line segment in gives a line segment out.
+        /// The ToCoordinatesOf extension methods are overloaded for the same reason.
         /// </summary>
         IIsmCurve3D ToLocalCoordinates(IIsmCurve3D globalValue);
         IIsmCurve3D ToGlobalCoordinates(IIsmCurve3D localValue);
@@ -56,4 +59,42 @@
         /// </summary>
         Boolean Equals(IIsmCoordinateSystem3D other, Double proportionalTolerance, Double absoluteTolerance);
     }
+
+    /// <summary>
+    /// Converts values given in the local coordinates of source into the local coordinates of
+    /// target, going through global coordinates. Kept outside the interface so that its members
+    /// stay unchanged for implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IsmCoordinateSystem3DExtensions
+    {
+        public static IIsmPoint3D ToCoordinatesOf(this IIsmCoordinateSystem3D source, IIsmCoordinateSystem3D target, IIsmPoint3D sourceValue)
+        {
+            return target.ToLocalCoordinates(source.ToGlobalCoordinates(sourceValue));
+        }
+        public static IIsmPoint3D ToVectorOf(this IIsmCoordinateSystem3D source, IIsmCoordinateSystem3D target, IIsmPoint3D sourceValue)
+        {
+            return target.ToLocalVector(source.ToGlobalVector(sourceValue));
+        }
+        public static IIsmCurve3D ToCoordinatesOf(this IIsmCoordinateSystem3D source, IIsmCoordinateSystem3D target, IIsmCurve3D sourceValue)
+        {
+            return target.ToLocalCoordinates(source.ToGlobalCoordinates(sourceValue));
+        }
+        public static IIsmLineSegment3D ToCoordinatesOf(this IIsmCoordinateSystem3D source, IIsmCoordinateSystem3D target, IIsmLineSegment3D sourceValue)
+        {
+            return target.ToLocalCoordinates(source.ToGlobalCoordinates(sourceValue));
+        }
+        public static IIsmCircularArc3D ToCoordinatesOf(this IIsmCoordinateSystem3D source, IIsmCoordinateSystem3D target, IIsmCircularArc3D sourceValue)
+        {
+            return target.ToLocalCoordinates(source.ToGlobalCoordinates(sourceValue));
+        }
+        public static IIsmPolyline3D ToCoordinatesOf(this IIsmCoordinateSystem3D source, IIsmCoordinateSystem3D target, IIsmPolyline3D sourceValue)
+        {
+            return target.ToLocalCoordinates(source.ToGlobalCoordinates(sourceValue));
+        }
+        public static IIsmCurveChain3D ToCoordinatesOf(this IIsmCoordinateSystem3D source, IIsmCoordinateSystem3D target, IIsmCurveChain3D sourceValue)
+        {
+            return target.ToLocalCoordinates(source.ToGlobalCoordinates(sourceValue));
+        }
+    }
 }
